The stats panel's sub-tab rows (Today / Week / All Time under Global, Game Center / Facebook under Friends) are placed in their parent tab's own space. They only land in the row above the score window because each number cancels out where the parent tab happens to sit in the left column. Read as written, the numbers suggest tabs far to the right of the window. Moving Global or Friends in the column drags its row with it, possibly into the window, where it would cover the top score rows and take the drag. The rows, the score type toggle and the drag collider should all follow the window's corners, with today's layout kept exactly.

The stats panel is laid out around a window that StatWindow's OnGUI draws scores into. Its corners are two empty objects at (-3.5, 4) and (6.5, -4) in the panel's space. A BoxCollider of size (10, 8) centred at (1.5, 0) lets a drag on the window scroll it. To the left of the window is a column of radio tabs at x = -5.5: Stats at 3.5, Top 10 at 2.5, Global at 1.5 and Friends at 0.5. Global and Friends each carry a second RadioButtonController whose tabs are children of the parent tab, and MenuTab hides a tab whose parent is itself a tab until it is selected.

The weakness is in how those child tabs are positioned. B.Obj and MenuButton place an object relative to its parent. Global sits at (-5.5, 1.5, -0.2) under StatTabs, which is at the origin of the panel. Today, Week and All Time are given (3.5, 3.1), (6, 3.1) and (8.5, 3.1), so in panel space they land at (-2, 4.6), (0.5, 4.6) and (3, 4.6). Friends sits at (-5.5, 0.5). Game Center and Facebook are given (3.5, 4.1) and (6, 4.1), which also lands them at (-2, 4.6) and (0.5, 4.6). The two rows share one line just above the window's top edge at y = 4, and the score type toggle at (5.5, 4.6) closes that line on the right.

The layout is correct today, but only because each literal subtracts its parent's position by hand. The y values 3.1 and 4.1 differ only because the parents differ by one unit, and the x of 8.5 for All Time means -5.5 + 8.5 = 3 in panel space. Nothing ties those numbers to the parent's position. If Global or Friends moves in the column, for example because a tab is added above them or the spacing of 1 changes, the rows move by the same amount. Suppose Global moves down to y = 1.0. Today would then sit at panel y = 4.1 and span 3.7 to 4.5 with MenuButton's height of 0.8. That straddles the window's top edge, covers the top score lines and sits in front of the drag collider (tabs at z -0.4, collider centred at 0.3), so a touch there would hit the tab instead of scrolling. The collider has the same kind of problem: its size and centre repeat the window corners as separate literals, so changing the corners without recomputing (10, 8) and (1.5, 0) leaves the drag area off the window.

I want one source for the window's corners and the row above it, and sub-tabs positioned in panel space however their parent is placed. I will move the two corners into class-level readonly vectors, StatsTopLeft and StatsBtmRight, and use them for the corner objects, the collider's size and centre, and the toggle. The collider becomes (6.5 - -3.5, 4 - -4) = (10, 8) with centre ((−3.5 + 6.5) / 2, (4 + −4) / 2) = (1.5, 0). These are the same values, now computed. The score type toggle moves to (StatsBtmRight.x - 1, StatsTopLeft.y + 0.6) = (5.5, 4.6), which is also unchanged.

For the rows I add a small helper, SubTabs. It takes the parent Button, the window and a list of (name, text, network, range) tuples, and places each tab at panel x = StatsTopLeft.x + 1.5 + 2.5 * i and panel y = StatsTopLeft.y + 0.6. It then subtracts the parent's localPosition so that MenuTab, which still places the tab under its parent, ends up at that panel position. The indent, rise and step become constants beside UiScale. The network travels in the tuple because the Friends row mixes GameCenter and Facebook, while the Global row uses Global for all three.

The sub-tabs must stay children of their parent tab. MenuTab's rule that a tab under a tab starts hidden depends on it, and the parent's RadioButtonController probably shows and hides them through that hierarchy. Building them under StatTabs instead would break both, so their position has to be corrected for the parent, not the parenting changed. I use a plain subtraction of localPosition, not a world-space conversion, because StatTabs sits at the panel's origin with no rotation or scale of its own, and the tabs carry no scale. A subtraction in the panel's own terms is exact and does not depend on the scaled MenuUI chain above the panel. That assumption about StatTabs being at Vector3.zero belongs in the helper's comment, since the helper relies on it.

Checking the numbers: for Today under Global at (-5.5, 1.5), the helper gives x = -3.5 + 1.5 + 0 - (-5.5) = 3.5 and y = 4 + 0.6 - 1.5 = 3.1. Week gives 6 and All Time gives 8.5, both at 3.1. Under Friends at (-5.5, 0.5), Game Center gets (3.5, 4.1) and Facebook (6, 4.1). Every local position is the same as the present literal, so the layout, the z of -0.4 in the panel, the object names, the DisplayScores under each tab and their networks and ranges all stay as they are. In the earlier example with Global moved to 1.0, Today's local y becomes 3.6 and its panel y stays at 4.6, above the window.

The column itself, Reset and the back arrow stay at x = -5.5 with their own literals. They sit directly under StatTabs or the panel itself, so their numbers already mean panel positions, and the rows no longer depend on where the column is. The RadioButtonController arrays keep their order and contents: the helper returns the Button array in the same tab order as the Select and the array literal it replaces, so any index-based selection, and the Android fixup that receives the Friends controller, see the same buttons in the same order.

Edge cases: an empty tuple list gives an empty array, the same as an empty Select. Both rows occupy the same line, as they do now. This is safe as long as only the selected parent's children are shown at once. That was already assumed by today's layout and probably holds in RadioButtonController, but it still has to be checked if anyone changes that controller. The helper is private to this class, so no caller outside it changes. The CharSelect code that calls MenuButton on mainMenu is untouched, because MenuButton keeps its signature.

A test should build level 1 and assert the panel-space positions (the tab's localPosition plus its parent's) of all five sub-tabs: (-2, 4.6), (0.5, 4.6), (3, 4.6) and (-2, 4.6), (0.5, 4.6). It should also check that the collider's size and centre match the window corners and that the toggle sits at (5.5, 4.6). A second case can move Global's y before building and confirm the row stays at 4.6, which the present literals would fail.

I will also extend MenuTab's comment to say that x and y are in the parent's space. That fact is what made the old numbers misleading, and it is what the new helper corrects for.

@@ -12,6 +12,10 @@
 	// The menu panel that slides away (playTextMenu and GarageObject move it too).
 	public static ScrollTextUi mainMenu;
 	const float UiScale = 34.64f, RestY = 0.05319344f;
+	// The stats window's corners in the stats panel's own space, and the row of sub-tabs above it: the first sub-tab's
+	// centre is TabRowIndent in from the window's left edge and TabRowRaise above its top, the next TabStep along.
+	static readonly Vector3 StatsTopLeft = new Vector3(-3.5f, 4, 0), StatsBtmRight = new Vector3(6.5f, -4, 0);
+	const float TabRowIndent = 1.5f, TabRowRaise = 0.6f, TabStep = 2.5f;
 
 	static partial void MenuParts()
 	{
@@ -72,24 +76,25 @@
 		B.Get<Button>(right.gameObject).isBackButton = true;
 
 		// The stats panel: the window OnGUI draws into (a drag on it scrolls), its radio tabs, score type, reset, back.
+		// The drag collider, the sub-tab rows and the score type toggle all follow the window's corners.
 		var window = B.Get<StatWindow>(stats);
-		window.windowTopLeft = B.Obj("WindowTopLeft", stats.transform, new Vector3(-3.5f, 4, 0)).transform;
-		window.windowBtmRight = B.Obj("WindowBottomRight", stats.transform, new Vector3(6.5f, -4, 0)).transform;
+		window.windowTopLeft = B.Obj("WindowTopLeft", stats.transform, StatsTopLeft).transform;
+		window.windowBtmRight = B.Obj("WindowBottomRight", stats.transform, StatsBtmRight).transform;
 		stats.layer = B.GuiLayer;
 		var box = B.Add<BoxCollider>(stats);
-		box.size = new Vector3(10, 8, 0.1f);
-		Engine.SetCenter(box, new Vector3(1.5f, 0, 0.3f));
+		box.size = new Vector3(StatsBtmRight.x - StatsTopLeft.x, StatsTopLeft.y - StatsBtmRight.y, 0.1f);
+		Engine.SetCenter(box, new Vector3((StatsTopLeft.x + StatsBtmRight.x) / 2, (StatsTopLeft.y + StatsBtmRight.y) / 2, 0.3f));
 		var tabs = B.Obj("StatTabs", stats.transform, Vector3.zero, typeof(RadioButtonController));
 		var global = MenuTab("GlobalTab", tabs, -5.5f, 1.5f, "Global", null, 0, null);
-		B.Add<RadioButtonController>(global.gameObject).buttons = new[] { ("TodayTab", "Today", "today"), ("WeekTab", "Week", "week"), ("AllTimeTab", "All Time", "all") }
-			.Select((t, i) => MenuTab(t.Item1, global.gameObject, 3.5f + 2.5f * i, 3.1f, t.Item2, window, ScoreNetwork.Global, t.Item3)).ToArray();
+		B.Add<RadioButtonController>(global.gameObject).buttons = SubTabs(global, window,
+			("TodayTab", "Today", ScoreNetwork.Global, "today"), ("WeekTab", "Week", ScoreNetwork.Global, "week"), ("AllTimeTab", "All Time", ScoreNetwork.Global, "all"));
 		var friends = MenuTab("FriendsTab", tabs, -5.5f, 0.5f, "Friends", null, 0, null);
 		var friendsTabs = B.Add<RadioButtonController>(friends.gameObject);
-		friendsTabs.buttons = new[] { MenuTab("GameCenterTab", friends.gameObject, 3.5f, 4.1f, "Game Center", window, ScoreNetwork.GameCenter, "friends"),
-			MenuTab("FacebookTab", friends.gameObject, 6, 4.1f, "Facebook", window, ScoreNetwork.Facebook, "friends") };
+		friendsTabs.buttons = SubTabs(friends, window,
+			("GameCenterTab", "Game Center", ScoreNetwork.GameCenter, "friends"), ("FacebookTab", "Facebook", ScoreNetwork.Facebook, "friends"));
 		B.Get<RadioButtonController>(tabs).buttons = new[] { MenuTab("StatsTab", tabs, -5.5f, 3.5f, "Stats", window, ScoreNetwork.Local, "stats"),
 			MenuTab("TopTenTab", tabs, -5.5f, 2.5f, "Top 10", window, ScoreNetwork.Local, "all"), global, friends };
-		MenuButton("ScoreTypeToggle", stats, 5.5f, 4.6f, "", typeof(ScoreTypeToggle));
+		MenuButton("ScoreTypeToggle", stats, StatsBtmRight.x - 1, StatsTopLeft.y + TabRowRaise, "", typeof(ScoreTypeToggle));
 		B.Get<ResetLocalScores>(MenuButton("ResetLocalScores", stats, -5.5f, -2, "", typeof(ResetLocalScores))).statWindow = window;
 		var left = B.Get<LeftArrow>(MenuButton("LeftArrow", stats, -5.5f, -4.3f, "<", typeof(Button), typeof(LeftArrow)));
 		left.ScrollTextUiStats = statsScroll;
@@ -136,7 +141,8 @@
 		return go;
 	}
 
-	// A radio tab; the scores it shows (DisplayScores) hang under it, and a tab under a tab is hidden, until selected.
+	// A radio tab at x, y in its parent's space; the scores it shows (DisplayScores) hang under it, and a tab under a tab
+	// is hidden, until selected.
 	static Button MenuTab(string name, GameObject parent, float x, float y, string text, StatWindow window, ScoreNetwork network, string range)
 	{
 		var tab = MenuButton(name, parent, x, y, text, typeof(Button));
@@ -151,4 +157,13 @@
 		if (parent.GetComponent(typeof(Button)) != null) tab.active = false;
 		return B.Get<Button>(tab);
 	}
+
+	// A row of tabs under a tab, in the row above the stats window. The row is placed in the stats panel's space (StatTabs
+	// sits at its origin) and the parent tab's position is taken back out, so it stays put wherever the parent tab is.
+	static Button[] SubTabs(Button parent, StatWindow window, params (string name, string text, ScoreNetwork network, string range)[] subTabs)
+	{
+		var at = parent.transform.localPosition;
+		return subTabs.Select((t, i) => MenuTab(t.name, parent.gameObject, StatsTopLeft.x + TabRowIndent + TabStep * i - at.x,
+			StatsTopLeft.y + TabRowRaise - at.y, t.text, window, t.network, t.range)).ToArray();
+	}
 }
